When a worker test fails because something it looks up or waits for is not there, the failure says almost nothing. A missing ledger row, worker or skill row ends in the same bare "no matching element" error, a wait that runs out does not show how the worker stood, and an error logged during the uniform and head run does not say which uniform was worn. Make these failures explain themselves: what was sought, what was there instead, and the worker's condition. What passes or fails today must stay the same, also for the other tests that look up ledger rows.

These tests run a whole game and check it from outside, so a failure is only as useful as its message. Several helpers here end in LINQ's First with a predicate. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. It does not name what was sought or what the sequence held.

Element is the most important case. It takes the rows that hold a worker and have the right panel active, and applies the caller's predicate in the same First call. Three different faults end in the same error: the tab lists nobody, it lists workers but not the wanted one, or the wanted worker was never made. Telling them apart today means rerunning the test with a debugger attached.

Other test classes use Element too, some asking for a current worker by name and the tutorial's asking for a hire offer whose main skill is sales. So its signature has to stay, and it still has to return the first matching row. I also keep InvalidOperationException as the type thrown when there is none, so only the text differs for those callers.

I split the query in two: the rows that count for the tab, then the first of them that satisfies the predicate. The first part stays a lazy query, so on the successful path each row is examined in the same order and no further than before. Only when nothing is found do I go over the rows again to describe them, each by its worker's name and skill values. The message then lists the worker entities as well, because a worker who exists but has no row points at the ledger, while one who is missing from both points at whatever should have made him.

As an example, take Element(0, w => w.name == "Bob") when the only row is Ann's with skills 2, 0, 0, 1, 1, 0. Today that gives the generic LINQ text. With the change it reads "No row on tab 0 matches. Rows: Ann [2 0 0 1 1 0]. Workers: " followed by a line on each worker. If no row is listed at all, the rows part says "none" instead of leaving a gap that looks like a formatting slip.

The predicate is an opaque function, so the message cannot say what the caller asked for in words. I could add a description parameter to Element, but the callers in the other classes would gain nothing until each was changed, and the stack trace already leads to the call. The tab and the list of rows are what is really missing.

WorkerState has the same flaw in a smaller form. It knows the name it looks for, so its message can give it. With one worker called Ann, WorkerState("Bob") today throws the bare text. Afterwards it says "No worker is named Bob." and then lists Ann with her level, experience and mood. When two workers share a name it still reads the first, as First does now.

Upgrade looks for a skill's row on the promotion panel and presses its button. If the panel has no row for that skill, the useful facts are the skill wanted and the skills offered, so the message gives both. The frame run before the lookup and the one after the button press stay where they are, since the second lets the panel's earlier elements be destroyed.

The waits are a different kind of gap. Two in the mood break test and one in the building test hand a condition to StartedGame.FramesUntil with limits of 120, 1000 and 900. That method probably throws when the limit is reached, which still has to be checked, but it only receives a lambda and a number and so cannot know about the worker. Whether he never got the task or already had the break but the wrong task is exactly what I would want to read.

I put a small WaitFor beside WorkerState that calls the same method with the same condition and limit, and wraps any exception in one that says what was awaited and how the worker stands at that moment. The original stays as the inner exception, so its text and stack are kept. If the condition itself throws, that is wrapped too, which is why the message says "Waited for" and does not claim that the limit was reached. If StartedGame.FramesUntil turns out to return quietly at its limit, WaitFor does too, and the checks after the wait decide as they do now.

The description of a worker must not itself throw, or it would hide the failure it explains. So it first checks that the entity exists, and reads stamina and the status icon only if the components are there. It reports a mood break, resting, and whether there is a current task, and names the mood break task as such, since the first wait turns on precisely that component.

The building test also has two plain Assert.True checks, on experience and on stamina, which fail with nothing but "expected true". Both get a message. Suppose level 2 needs 50 experience and the worker has 49: the check fails today without either number, and afterwards it says that at least 50 was expected and shows 49 in the worker's line. The comparisons stay as they are, at least the minimum and strictly below the maximum. These messages are built on passing runs as well, which costs a few component reads.

In the portrait test the log handler collects only the text of each error, while the loop goes through 48 uniforms. An error that does not mention the skin cannot be traced to its step. I keep the uniform in a variable that starts as "Worker Ash", the skin the worker is made with, and switch it just before the skill is set. An error logged while the panel is opening therefore still counts for the uniform worn until then. A text X logged during the Clerk and Moss step is stored as "Clerk Moss (Error): X" instead of X. The label goes first because a printed collection is probably shortened, and the condition for what counts as an error does not change.

I see no need for a test of the messages themselves. What the existing tests must keep pinning down is that the same rows, workers and skill rows are found and the same conditions awaited. It is worth breaking one lookup by hand, for instance asking for a name nobody has, to see that the message reads well and that the description does not throw. The comments that say First throws also need to match the new behaviour.

@@ -38,8 +38,59 @@
         ledger.workersPanel.Toggles[tab].onValueChanged.Invoke(true);
         StartedGame.Frames(2);
         // A row counts only if it holds a worker and has its panel for the tab active: the hire
-        // panel on tab 1, the current panel otherwise. First throws when no row matches.
-        return Object.FindObjectsOfType<LedgerWorkersListElement>().First(e => e.CurrentWorker != null && (tab == 1 ? e.hirePanel : e.currentPanel).activeSelf && which(e.CurrentWorker));
+        // panel on tab 1, the current panel otherwise.
+        var rows = Object.FindObjectsOfType<LedgerWorkersListElement>().Where(e => e.CurrentWorker != null && (tab == 1 ? e.hirePanel : e.currentPanel).activeSelf);
+        var element = rows.FirstOrDefault(e => which(e.CurrentWorker));
+        // When no row matches, the message lists the rows and the workers: a worker without a row
+        // points at the ledger, one missing from both was never made.
+        if (element is null)
+            throw new System.InvalidOperationException($"No row on tab {tab} matches. Rows: {Listed(rows.Select(e => DescribeRow(e)))}. Workers: {Listed(Workers().Select(w => DescribeWorker(w)))}.");
+        return element;
+    }
+
+    /// <summary>
+    /// Joins descriptions for a failure's message; an empty list reads "none".
+    /// </summary>
+    static string Listed(System.Collections.Generic.IEnumerable<string> descriptions)
+    {
+        var text = string.Join("; ", descriptions);
+        return text.Length == 0 ? "none" : text;
+    }
+
+    // A ledger row as its worker's name and skill values, in the order of the skills.
+    static string DescribeRow(LedgerWorkersListElement row) =>
+        $"{row.CurrentWorker.name} [{string.Join(" ", row.CurrentWorker.skills.Select(s => s.value))}]";
+
+    /// <summary>
+    /// One line on how a worker stands, for a failure's message. Components that come and go are
+    /// read only when present, so that describing a worker does not hide the failure.
+    /// </summary>
+    static string DescribeWorker(Entity worker)
+    {
+        if (!Manager.Exists(worker)) return $"{worker} no longer exists";
+        var state = Manager.GetComponentData<Worker.State>(worker);
+        var parts = new System.Collections.Generic.List<string>
+        {
+            $"level {state.Level}",
+            $"experience {state.Experience}",
+            $"mood {state.Mood} ({state.MoodStatus})",
+        };
+        if (Manager.HasComponent<NPC.Stamina>(worker))
+        {
+            var stamina = Manager.GetComponentData<NPC.Stamina>(worker);
+            parts.Add($"stamina {stamina.CurrentStamina} of {stamina.MaxStamina}");
+        }
+        if (Manager.HasComponent<NPCStatusIcon>(worker))
+            parts.Add($"bubble '{Manager.GetComponentData<NPCStatusIcon>(worker).MoodBubbleName.ToString()}'");
+        if (Manager.HasComponent<Worker.MoodBreak>(worker)) parts.Add("in a mood break");
+        if (Manager.HasComponent<Worker.Resting>(worker)) parts.Add("resting");
+        if (!Manager.HasComponent<NPC.CurrentTask>(worker))
+            parts.Add("without a task");
+        else if (Manager.HasComponent<WorkerTaskMoodBreak>(Manager.GetComponentData<NPC.CurrentTask>(worker).Task))
+            parts.Add("on a mood break task");
+        else
+            parts.Add("on another task");
+        return $"{Manager.GetComponentData<NPC.State>(worker).Name.ToString()}: {string.Join(", ", parts)}";
     }
 
     [Fact]
@@ -229,8 +280,10 @@
         Lua.Run("AddWorker(\"Bob\", \"Worker Ash\", {1, 1, 1, 1, 1, 1})");
         var element = Element(0, w => w.name == "Bob");
         var errors = new System.Collections.Generic.List<string>();
-        // Anything logged other than a plain log or a warning counts as an error.
-        void Log(string text, string trace, LogType type) { if (type != LogType.Log && type != LogType.Warning) errors.Add(text); }
+        var uniform = "Worker Ash"; // worn until the first customisation
+        // Anything logged other than a plain log or a warning counts as an error, and is kept with
+        // the uniform it was logged for.
+        void Log(string text, string trace, LogType type) { if (type != LogType.Log && type != LogType.Warning) errors.Add($"{uniform} ({type}): {text}"); }
         Debug.LogMessageReceived += Log;
         try
         {
@@ -241,6 +294,7 @@
                 {
                     element.OnCustomizeButton();
                     var panel = Object.FindObjectsOfType<WorkerCustomizationPanel>().Last();
+                    uniform = $"{skill} {colour}"; // the panel opened on the uniform before
                     panel.OnSkill(skill);
                     panel.OnColor(colour);
                     panel.OnHead(1);
@@ -274,10 +328,32 @@
     }
 
     /// <summary>
-    /// Reads a worker's state by name; First throws when no worker has it.
+    /// Reads a worker's state by name; throws, listing the workers there are, when none has it.
     /// </summary>
-    static Worker.State WorkerState(string name) =>
-        Manager.GetComponentData<Worker.State>(Workers().First(w => Manager.GetComponentData<NPC.State>(w).Name.ToString() == name));
+    static Worker.State WorkerState(string name)
+    {
+        var workers = Workers();
+        var named = workers.Where(w => Manager.GetComponentData<NPC.State>(w).Name.ToString() == name).ToArray();
+        if (named.Length == 0)
+            throw new System.InvalidOperationException($"No worker is named {name}. Workers: {Listed(workers.Select(w => DescribeWorker(w)))}.");
+        return Manager.GetComponentData<Worker.State>(named[0]);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds. A wait that fails says what was awaited and how the
+    /// worker stands then, with the wait's own exception inside.
+    /// </summary>
+    static void WaitFor(string awaited, Entity worker, System.Func<bool> condition, int limit)
+    {
+        try
+        {
+            StartedGame.FramesUntil(() => condition(), limit);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception($"Waited for {awaited} (limit {limit}). {DescribeWorker(worker)}.", e);
+        }
+    }
 
     [Fact]
     public void MoodSetFromLuaGivesItsStatusAndTheBoostButtonLiftsIt()
@@ -316,14 +392,14 @@
         Lua.Run("AddWorker(\"Bob\") SetWorkerMood(\"Bob\", -300)");
         var worker = Workers().Single();
         // A mood of -300 starts a task carrying WorkerTaskMoodBreak.
-        StartedGame.FramesUntil(() => Manager.HasComponent<NPC.CurrentTask>(worker)
+        WaitFor("the mood break's task", worker, () => Manager.HasComponent<NPC.CurrentTask>(worker)
             && Manager.HasComponent<WorkerTaskMoodBreak>(Manager.GetComponentData<NPC.CurrentTask>(worker).Task), 120);
         Assert.True(Manager.HasComponent<Worker.MoodBreak>(worker));
         Assert.True(BankLoanTests.Notified("Notification/UnableToWork"));
 
         var time = Object.FindObjectOfType<TimePanel>();
         for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X: the break lasts hours
-        StartedGame.FramesUntil(() => !Manager.HasComponent<Worker.MoodBreak>(worker), 1000);
+        WaitFor("the mood break's end", worker, () => !Manager.HasComponent<Worker.MoodBreak>(worker), 1000);
         time.OnNormalSpeedButton();
         Assert.InRange(WorkerState("Bob").Mood, GameManager.Config.workers.workerMoodAfterBreak - 1, GameManager.Config.workers.workerMoodAfterBreak + 1); // reset, then a frame's mood change
         StartedGame.Frames(2);
@@ -347,11 +423,13 @@
         var time = Object.FindObjectOfType<TimePanel>();
         time.OnNormalSpeedButton(); // time runs again after the building
         for (int i = 0; i < 3; i++) { StartedGame.Frames(2); time.OnFastForwardButton(); } // 8X: no promotion signal in a game's first minute
-        StartedGame.FramesUntil(() => Manager.GetComponentData<NPCStatusIcon>(worker).MoodBubbleName.ToString() == "signal-worker-promotion", 900);
+        WaitFor("the promotion signal", worker, () => Manager.GetComponentData<NPCStatusIcon>(worker).MoodBubbleName.ToString() == "signal-worker-promotion", 900);
         time.OnNormalSpeedButton();
         // The experience gain comes from the building work.
-        Assert.True(WorkerState("Bob").Experience >= Worker.GetMinXPForLevel(2)); // a work block of building
-        Assert.True(Manager.GetComponentData<NPC.Stamina>(worker).CurrentStamina < Manager.GetComponentData<NPC.Stamina>(worker).MaxStamina); // it drained his stamina
+        Assert.True(WorkerState("Bob").Experience >= Worker.GetMinXPForLevel(2), // a work block of building
+            $"Expected at least {Worker.GetMinXPForLevel(2)} experience. {DescribeWorker(worker)}.");
+        Assert.True(Manager.GetComponentData<NPC.Stamina>(worker).CurrentStamina < Manager.GetComponentData<NPC.Stamina>(worker).MaxStamina, // it drained his stamina
+            $"Expected stamina below its maximum. {DescribeWorker(worker)}.");
         // The level stays 1: being ready for a level only shows the signal, and the promotion
         // itself is done on its panel.
         Assert.Equal(1, WorkerState("Bob").Level);
@@ -373,7 +451,11 @@
     {
         StartedGame.Frames(1);
         // Finds the skill row by type and presses its promotion button.
-        panel.skillPanel.GetComponentsInChildren<LedgerWorkersListSkills>().First(s => s.Skill.type == skill).OnPromotionButton();
+        var rows = panel.skillPanel.GetComponentsInChildren<LedgerWorkersListSkills>();
+        var row = rows.FirstOrDefault(s => s.Skill.type == skill);
+        if (row is null)
+            throw new System.InvalidOperationException($"The promotion panel has no row for {skill}. Rows: {Listed(rows.Select(s => s.Skill.type.ToString()))}.");
+        row.OnPromotionButton();
         StartedGame.Frames(1); // the panel's earlier elements go (destroyed at the frame's end)
     }
 
